When the symbol repository returns no model for a symbol id that a valid proto object refers to, translation of the batch stops with a KeyNotFoundException. One unknown symbol therefore costs the caller every other item in the request.

Let each concrete translator decide what happens to such an item: keep today's exception, leave that item out and deliver the rest, or complete the whole request with the usual failed result. Translators that express no preference must behave exactly as they do now. This matters because a list of deals may be useful with a gap, while other data may not be.

The loop over the valid proto objects takes each one's symbol id and reads the model with `symbols[identifier]`. The existing comment is frank about the consequence: the indexer throws KeyNotFoundException when the id is missing from the returned models. The loop offers no other outcome, and a derived translator has no say in it.

That is awkward because the exception surfaces halfway through a batch. Items already passed to `DoTranslate` go to waste, and the throw happens in the code that handles arrived symbols, not in the caller's own call. The promise is probably never completed in that case, so a consumer may simply wait. The neighbouring hook shows that partial results are already an accepted idea: returning false from `IsProtoObjectValid` drops a proto without failing the batch. However, that hook receives only the proto, so it cannot know whether the repository has a model for it.

The right answer depends on the kind of data. Deals, light closing deals, orders, positions and depth snapshots all go through this base class. A deal list with one gap is probably still worth showing, whereas a position list with a silent gap could mislead. So I don't want to pick one policy for everybody. I want three outcomes, named in a small nested enum, `MissingSymbolHandling`: `Throw`, `SkipItem` and `FailBatch`. A virtual `GetMissingSymbolHandling` returns the choice and defaults to `Throw`, so a translator that does not override it keeps the present exception.

A constructor argument would also work, but a virtual method sits naturally beside `IsProtoObjectValid` and leaves the base constructor's signature alone. It also receives the proto, so a translator can treat one item differently from another. A plain bool would be smaller, but it could express only two of the three outcomes, and failing the request cleanly is as reasonable a wish as skipping. Making the enum protected and nested keeps it among the translators, the only classes that need it.

Take three valid protos with symbol ids 1, 2 and 7, where the repository returns models for 1 and 2 only. Today the first two are translated and the third throws KeyNotFoundException. With `Throw` the new code does the same, because it falls through to the same indexer and the exception comes from the same place. With `SkipItem` the loop moves on, so the items for 1 and 2 remain and `DoTranslate` is never called for 7. With `FailBatch` the promise is completed through `OnSymbolsWereNotReceived` and the method returns at once. If all three ids have models, the hook is not consulted at all.

For the failed outcome I reuse `OnSymbolsWereNotReceived` instead of building a second kind of failure. Its comment already tells consumers that `Items` is null and that success must be checked first, so they need no new rule. The comment should now also say that a missing symbol can lead there, since the method's name alone suggests that nothing arrived. The early return matters: without it the loop body would fall through to the indexer and throw KeyNotFoundException after the promise had been completed.

There are a few edge cases. Invalid protos never reach the hook, since the loop runs over the already filtered sequence. If every valid proto lacks a symbol and the translator skips them all, the loop adds nothing, which is different from a failure. With `FailBatch` the order of items affects only how much translation is done before the stop: with ids 7 and 1, nothing is translated, while with 1 and 7 one item is translated and then discarded.

A test should use a small derived translator and a repository that omits one id. It should pin down that the default still throws KeyNotFoundException, that `SkipItem` yields the remaining items in their original order, and that `FailBatch` completes the promise exactly once with success false and null items. One more case should check that the hook is not called for an invalid proto. No existing translator changes its behaviour until it overrides the method, so adopting it for particular data is a separate decision.

@@ -19,6 +19,25 @@
     /// <typeparam name="TDomain">The domain model that is produced.</typeparam>
     public abstract class SymbolDependentTranslator<TProto, TDomain> : IAsyncMultiTranslator<TProto, TDomain>, IDisposable
     {
+        #region Nested types
+
+        /// <summary>
+        /// What to do with a valid proto whose symbol the repository did not return.
+        /// </summary>
+        protected enum MissingSymbolHandling
+        {
+            /// <summary>Let the lookup throw KeyNotFoundException.</summary>
+            Throw,
+
+            /// <summary>Leave the proto out of the result and translate the others.</summary>
+            SkipItem,
+
+            /// <summary>Complete the whole request with a failed result.</summary>
+            FailBatch
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ISymbolRepository _symbolRepository;
@@ -88,6 +107,15 @@
         #endregion
 
         #region Virtual methods
+
+        /// <summary>
+        /// Called for each valid proto whose symbol is missing from the returned models.
+        /// Override it to skip the proto or to fail the batch instead of throwing.
+        /// </summary>
+        protected virtual MissingSymbolHandling GetMissingSymbolHandling(TProto proto)
+        {
+            return MissingSymbolHandling.Throw;
+        }
 
         /// <summary>
         /// Returning false drops the proto from the result without failing the batch.
@@ -155,6 +183,8 @@
 
         /// <summary>
         /// Failure carries null Items, so consumers must check success before reading them.
+        /// Also used when a single symbol is missing and the translator asks for
+        /// <see cref="MissingSymbolHandling.FailBatch"/>.
         /// </summary>
         private static void OnSymbolsWereNotReceived(Promise<TranslatedItemsResult<TDomain>> promise)
         {
@@ -174,8 +204,25 @@
             foreach (TProto proto in validProtoObjects)
             {
                 long identifier = GetSymbolId(proto);
-                // The indexer throws KeyNotFoundException when a valid proto's symbol id is
-                // missing from the returned models.
+
+                if (!symbols.ContainsKey(identifier))
+                {
+                    MissingSymbolHandling handling = GetMissingSymbolHandling(proto);
+
+                    if (handling == MissingSymbolHandling.SkipItem)
+                    {
+                        continue;
+                    }
+
+                    if (handling == MissingSymbolHandling.FailBatch)
+                    {
+                        OnSymbolsWereNotReceived(promise);
+                        return;
+                    }
+                }
+
+                // With MissingSymbolHandling.Throw, the indexer throws KeyNotFoundException when a
+                // valid proto's symbol id is missing from the returned models.
                 ISymbol symbol = symbols[identifier];
 
                 TDomain domain = DoTranslate(proto, symbol);
